The error dialog's copy button gives no sign that anything happened, and what it puts on the clipboard is the whole label, prefix included. Someone pasting the code into a support form or chat therefore has to trim "错误码: " by hand. If another program is holding the clipboard, the click fails with an unhandled exception instead of a message. The button should copy only the error code itself and briefly confirm success, or say that copying failed, right on the button. Reading Message back should also give the bare code. The visible label stays as it is.

Today the dialog keeps its only copy of the message inside the textbox. The Message setter writes "错误码: " + value into textbox.Text. The getter returns textbox.Text, and Copy_Click hands textbox.Text straight to System.Windows.Clipboard.SetText. The display string and the data are therefore one and the same. Anything that copies or reads the message gets the label prefix along with it, and the existing comment on the setter admits as much.

The caller that matters passes a machine-derived identifier. The application shows Encrypt.CreateMD5UniqueID(...) of a disk drive ID, so the "message" is really a code that the user is expected to hand on to someone else. Take a value such as ABC123. Under the present lines the label reads "错误码: ABC123", Message returns "错误码: ABC123", and the clipboard receives "错误码: ABC123". Under the new lines the label is unchanged, while Message and the clipboard both hold just "ABC123". That is the form a user wants to paste into a support form.

The copy button also gives no feedback. The click either silently succeeds or, when another process has the clipboard open, SetText throws. There is no try around it, so the exception escapes the event handler, and whatever global handling the application has decides what the user sees. For a dialog whose whole purpose is to help the user report a problem, failing at the one action it offers is poor.

I keep the raw code in a private field, errorCode. The prefix becomes a named constant, ErrorCodePrefix, so the label and the stored value cannot drift apart. The setter stores the value and then sets textbox.Text to the prefix plus the code, which is exactly the text it sets today. The getter returns the field. Storing the value before touching the textbox means Message is correct even if the textbox assignment ever throws, because the existing catch still swallows that failure. I rewrite the comment on the setter because its claim that reading Message back includes the prefix stops being true.

Another option is to keep the textbox as the source and strip the prefix on the way out with a Substring or Replace. That is fragile. It assumes the label always starts with the prefix, and it would mangle a code that happened to contain the same text. Holding the raw value separately is simpler and cannot go wrong that way.

For feedback I change the button's own Content rather than opening a message box. A second modal box on top of an already modal dialog, with the window mask showing behind it, would be heavy-handed for a copy confirmation. The sender of Copy_Click is the button, so casting it with "as Button" needs no new control in the markup. On success it shows "已复制". On failure it shows "复制失败，请重试". A DispatcherTimer with a two-second interval then puts the original content back. That needs System.Windows.Threading, which I import. Button is already available through System.Windows.Controls.

The timer has some edge cases. The original content is captured once, the first time feedback is shown. If the user clicks again while feedback is up, I stop and restart the timer and do not capture again. Capturing again would record "已复制" as the original and leave it there for good. The Tick handler stops the timer before restoring, so the content is put back exactly once. If the window closes while the timer is running, a late tick would touch a closed window's button, which is harmless but untidy. I therefore add a Closed handler that stops the timer and hook it up in the constructor next to the existing Loaded hook. If the sender is not a Button, the feedback helper simply does nothing, and the copy itself still happens.

Copying an empty code is skipped. If Message was never set, or was set to null, errorCode is null. Clipboard.SetText rejects null, and under the new lines that call would otherwise land in the catch and show the failure text for what is really a no-op. Previously, with a null value, the label still read "错误码: " and copying put that prefix on the clipboard. Now nothing is copied and no feedback appears, which fits: there is nothing worth pasting. In the normal path, Show always sets Message before ShowDialog, so the code is present.

The clipboard failure is caught with the same bare catch style the file already uses in Loaded and in the Message setter. The only reaction is the visible failure text. The header comment at the top of the file says the copy button places the dialog text on the clipboard. That becomes false, so I reword it to say that the button copies the bare error code and briefly confirms on the button itself.

Several things stay the same. Show, its visibility check, the Owner, the ShowWindowMask messages and the button_yes_Click behaviour are untouched. The label's visible text is byte for byte what it was. The public Message property keeps its name and type. Only what its getter returns changes, and the one outside use of this class goes through Show, which only sets it.

A test should pin down several things. Setting Message to "ABC123" makes textbox.Text equal "错误码: ABC123" while Message returns "ABC123". After a successful copy the clipboard holds "ABC123" and the button shows "已复制", then shows its original content again after the interval. Two quick clicks still end with the original content rather than the feedback text. Holding the clipboard open from another process during a click produces the failure text instead of an exception.

@@ -2,8 +2,8 @@
  * Modal error dialog. Show first checks that the main window is visible, then builds a window
  * owned by App.ActiveWindow and displays the message behind an error-code label. It wraps
  * ShowDialog in ShowWindowMask messages so another recipient can cover the main UI. The Loaded
- * handler fetches a picture from a remote address, and the copy button places the dialog text on
- * the clipboard.
+ * handler fetches a picture from a remote address, and the copy button places the bare error code
+ * (without the label prefix) on the clipboard and briefly confirms the result on the button itself.
  */
 using EvriVio.Client.UIInteraction;
 using EvriVio.FontLogic.Intraction;
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
+using System.Windows.Threading;
 
 namespace EvriVio.Client.Controls
 {
@@ -23,10 +24,16 @@
     /// </summary>
     public partial class ErrorSubmissionWindow : Window
     {
+        private const string ErrorCodePrefix = "错误码: ";
+        private string errorCode;
+        private DispatcherTimer copyFeedbackTimer;
+        private object copyButtonContent;
+
         public ErrorSubmissionWindow()
         {
             InitializeComponent();
             this.Loaded += ErrorSubmissionWindow_Loaded;
+            this.Closed += ErrorSubmissionWindow_Closed;
         }
         private void ErrorSubmissionWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -39,6 +46,14 @@
             catch
             {
 
+            }
+        }
+
+        private void ErrorSubmissionWindow_Closed(object sender, EventArgs e)
+        {
+            if (copyFeedbackTimer != null)
+            {
+                copyFeedbackTimer.Stop();
             }
         }
 
@@ -69,14 +84,15 @@
 
         public string Message
         {
-            get { return textbox.Text; }
+            get { return errorCode; }
             set
             {
                 try
                 {
-                    // The getter returns the whole textbox text, so reading Message back, or
-                    // copying it, includes the "错误码: " prefix.
-                    textbox.Text = "错误码: " + value;
+                    // Message keeps only the code itself; the "错误码: " prefix belongs to the
+                    // displayed text, so reading Message back or copying it gives the bare code.
+                    errorCode = value;
+                    textbox.Text = ErrorCodePrefix + errorCode;
                 }
                 catch
                 {
@@ -96,7 +112,44 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Clipboard.SetText(textbox.Text);
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return;
+            }
+            var button = sender as Button;
+            try
+            {
+                // Only the code goes on the clipboard so it can be pasted straight into a report.
+                System.Windows.Clipboard.SetText(errorCode);
+            }
+            catch
+            {
+                // The clipboard may be held by another process; tell the user instead of failing.
+                ShowCopyFeedback(button, "复制失败，请重试");
+                return;
+            }
+            ShowCopyFeedback(button, "已复制");
+        }
+
+        private void ShowCopyFeedback(Button button, string text)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (copyFeedbackTimer == null)
+            {
+                copyButtonContent = button.Content;
+                copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                copyFeedbackTimer.Tick += (s, args) =>
+                {
+                    copyFeedbackTimer.Stop();
+                    button.Content = copyButtonContent;
+                };
+            }
+            copyFeedbackTimer.Stop();
+            button.Content = text;
+            copyFeedbackTimer.Start();
         }
     }
 }
